The timeline book always shows its story button, even when the event has nothing to play. NOTICE, CROSS, AWAKE and CENTURY events offer it, as do a MEET event without a hero, a map without the matching opening or ending story, and a hero whose battle stories the player has never seen. Pressing it just plays the press animation, or asks for a map story that does not exist.

The button should appear only when there is really something to play, and a press should do nothing otherwise. A hero's chain of stories should also restore the city music once, when the last story ends.

Today the comment above the event switch in UpdateUI promises to decide whether the story button is shown, but nothing touches BtnStory. The switch only sets _rightPage, _storyType and the two ids. Whether a story can be played is decided only at press time, and only partly. GoShowStory falls through its switch when the type is NONE. In the HERO branch it rebuilds the list from the card's StoryBattles and the user's STORY record. For the map types it does not check at all: a DISCOVER event whose map has StoryStart 0 gets the STRING page, yet the button stays. Pressing it starts AddMapStoryAndShow(START, _mapId, ...) for a map that has no opening story.

The cleanest fix is to decide playability where the page is chosen, because the facts that choose the page are the same facts that decide the button. I keep one private flag, _hasStory, beside _storyType, and reset it in Initialize. Each case that can lead to a story sets it. After the switch, BtnStory.SetActive(_hasStory) runs next to the line that sets TxStoryTitle. The title text is still set every time, so anything that reads TxStoryTitle still gets the same string. For tests and for any screen that wants to ask, a read-only HasStory property exposes the flag next to StoryType.

DISCOVER and FINISH are nearly the same block twice: one reads StoryStart, the other StoryEnd, and each picks STRING or STORY. Both now feed a boolean into a small SetMapStory helper. The helper sets the page and the flag together, so they can never disagree. The comparison is the same as before, only negated: StoryStart == 0 chose STRING, and now StoryStart != 0 chooses STORY and enables the button. For a map with StoryStart 5, DISCOVER still gives the STORY page, and the button is now shown on purpose rather than by accident. For StoryStart 0 the page is still STRING, and the button is now hidden.

BREAK keeps its current behaviour. It sets MAIN_LINE and the jigsaw id, and I mark it playable unconditionally, since the present code plays it unconditionally too. I considered checking the result of GetSubFootholdDialogueData here. I do not know enough about that call to treat a null result as "no story", so I leave that branch as it is.

MEET is the interesting case. Whether a hero has a playable story depends on its StoryBattles and on which start and end story ids are already in the user's STORY record. Today that work happens inside GoShowStory, so the button cannot know about it. I move the collection into UpdateUI, right after the hero's PlayerBase is built. It produces a list of entries, each holding the battle's dialogue data plus two flags: whether the start story is seen and whether the end story is seen. The filters stay exactly as they were. A null StoryBattles means no entries. A battle whose GetBattleIdDialogueData returns null is skipped. A story id counts only if it is non-zero and IsInRecord says so. _hasStory for MEET becomes "at least one entry". With an event id of 0 nothing is collected and the flag stays false. So that MEET event keeps its STORY page, which is still wanted, but no longer shows a dead button.

I store data entries rather than the IEnumerators themselves. A coroutine enumerator runs only once, and the current code builds fresh ones on every press; keeping that property matters if the player watches the same hero twice without the page being refreshed. GoShowStory's HERO branch therefore shrinks to building the enumerators from the stored entries and handing them to CoroutineV2.Parallel, the same call it uses now. The record check happens when the page is shown rather than when the button is pressed. Any SetData call re-runs UpdateUI, and the timeline does not itself add story records, so the snapshot should be accurate. That is probably safe, but it is worth keeping in mind.

Building the enumerators also lets me fix the music callback. Today every battle whose end story has been seen adds its END story with FinishStory attached. A hero with two such battles therefore calls PBAudio.Play(AudioID.BG_City) twice: once in the middle of the chain and once at the end. A hero whose only seen stories are start stories never calls it, and the music is left as the story set it. The MAIN_LINE branch already shows the intended pattern: only the last coroutine carries FinishStory, and the order of the list suggests Parallel probably runs them one after another. The builder follows that pattern. FinishStory goes on the END story of the last entry if that entry's end is seen, otherwise on its START story. No other entry gets the callback.

Two examples. A hero has battles A and B, and both start and end stories are seen. The current code produces START A, battle A, END A with FinishStory, START B, battle B, END B with FinishStory, so the music call happens twice. The new builder produces the same six coroutines in the same order, with FinishStory only on END B. A hero with only the start of battle A seen currently gets one START coroutine and no callback. Now it gets the same coroutine with FinishStory attached, and the city music resumes. Giving the START call a fourth argument is the same call shape already used for END, so that overload exists.

OnClickPlayStory gets a single early return when _hasStory is false. Without it, a caller invoking the handler directly would still run the press animation on a hidden button, and for a map type with no story it would still request a missing story. This is a change a caller can notice: pressing on an event with nothing to play no longer animates. It is intended. Presses on playable events behave as before: the animation, the 0.05 second wait and the same switch.

Initialize currently resets only _storyType. Its comment admits that _mapId and _jigsawId carry over from the previous event. With the flag in place that cannot cause a wrong story, but there is no reason to keep stale ids around. I reset both to -1, clear the hero entries and the flag, and reword the comment. _rightPage still keeps its old value: every known event type overwrites it, and changing its fallback for an unknown type would alter which page opens.

The page selection is untouched for every type, and so are the arrow logic in SetData, the season icon and the small card handling. That means the behaviour callers rely on today stays the same: exactly one right page active, the arrows following the index, the hero name shown only for MEET, and a single reused PlayerSmallCardV2. The MEET card is still set up using the same PlayerBase, but now after the stories are collected.

A test should pin down several things. BtnStory is inactive for NOTICE, CROSS, AWAKE and CENTURY events, for MEET with id 0, and for DISCOVER on a map whose StoryStart is 0. It is active for BREAK and for a DISCOVER map with an opening story. HasStory should match BtnStory.activeSelf in each of these cases. Calling OnClickPlayStory on a book with no story should leave the button animator disabled. If the story manager can be observed, a hero with two fully seen battles should lead to a single FinishStory call.

One edge to watch is a hero whose StoryBattles exist but whose stories are all unseen. Previously the press started Parallel with an empty list; now the button is hidden and no press reaches GoShowStory. Another is flipping between pages with SetData. Each call runs Initialize through UpdateUI, which clears the hero entries before the new event is read, so a hero's stories cannot leak into the next page's button.

@@ -77,6 +77,16 @@
         }
 
         /// <summary>
+        /// 是否有可觀看的劇情
+        /// </summary>
+        public bool HasStory
+        {
+            // Decided in UpdateUI together with the right page; the story button is shown only
+            // when this is true.
+            get { return _hasStory; }
+        }
+
+        /// <summary>
         /// 要觀看故事的關卡編號
         /// </summary>
         int _jigsawId = -1;
@@ -92,15 +102,46 @@
         /// 右方物件種類
         /// </summary>
         TimelineBookRightPage _rightPage;
+        /// <summary>
+        /// 是否有可觀看的劇情
+        /// </summary>
+        bool _hasStory;
+        /// <summary>
+        /// 英雄已觀看過的戰鬥劇情(依序播放)
+        /// </summary>
+        readonly List<HeroStoryEntry> _heroStories = new List<HeroStoryEntry>();
+
+        /// <summary>
+        /// 英雄劇情項目
+        /// </summary>
+        class HeroStoryEntry
+        {
+            /// <summary>
+            /// 戰鬥劇情資料
+            /// </summary>
+            public StoryManager.SubFootholdStoryData Data;
+            /// <summary>
+            /// 是否播放開場劇情
+            /// </summary>
+            public bool PlayStart;
+            /// <summary>
+            /// 是否播放戰鬥與結尾劇情
+            /// </summary>
+            public bool PlayEnd;
+        }
 
         /// <summary>
         /// 開始/關閉物件時呼叫
         /// </summary>
         void Initialize()
         {
-            // Only the story type is reset; _mapId, _jigsawId and _rightPage keep their earlier
-            // values until a case in UpdateUI overwrites them.
+            // The story state is reset so that nothing from the previous event can be played;
+            // _rightPage keeps its earlier value until a case in UpdateUI overwrites it.
             _storyType = StoryType.NONE;
+            _mapId = -1;
+            _jigsawId = -1;
+            _hasStory = false;
+            _heroStories.Clear();
         }
 
         /// <summary>
@@ -167,33 +208,19 @@
                     // For DISCOVER and FINISH, Data[0] holds the map id, which GoShowStory uses
                     // later.
                     _mapId = (int)_info.Data[0];
-                    // A StoryStart of 0 means the map has no opening story, so the text page
-                    // replaces the story page.
                     _storyType = StoryType.MAP;
                     // 判斷地圖事件有沒有劇情
-                    if (PBSettingsV3.Map[_mapId].StoryStart == 0)
-                    {
-                        _rightPage = TimelineBookRightPage.STRING;
-                    }
-                    else
-                    {
-                        _rightPage = TimelineBookRightPage.STORY;
-                    }
+                    // A StoryStart of 0 means the map has no opening story, so the text page
+                    // replaces the story page and the story button is hidden.
+                    SetMapStory(PBSettingsV3.Map[_mapId].StoryStart != 0);
                     break;
                 case TimelineEventType.FINISH:
                     _mapId = (int)_info.Data[0];
+                    _storyType = StoryType.MAP;
+                    // 判斷地圖事件有沒有劇情
                     // Same as DISCOVER, but it checks StoryEnd, because GoShowStory plays the END
                     // progress for FINISH.
-                    _storyType = StoryType.MAP;
-                    // 判斷地圖事件有沒有劇情
-                    if (PBSettingsV3.Map[_mapId].StoryEnd == 0)
-                    {
-                        _rightPage = TimelineBookRightPage.STRING;
-                    }
-                    else
-                    {
-                        _rightPage = TimelineBookRightPage.STORY;
-                    }
+                    SetMapStory(PBSettingsV3.Map[_mapId].StoryEnd != 0);
                     break;
                 // NOTICE, CROSS, AWAKE and CENTURY only choose a page and leave the story type
                 // NONE.
@@ -203,13 +230,18 @@
                 case TimelineEventType.MEET:
                     int eventId = (int)_info.Data[0];
                     // With an id of 0, no card is set up, the event name stays shown and the story
-                    // type stays NONE, so the story button plays nothing.
+                    // type stays NONE, so the story button is hidden.
                     if (eventId != 0)
                     {
                         // The hero's jigsaw id comes from a PlayerBase built from the event id.
                         PlayerBase player = new PlayerBase(eventId);
                         _jigsawId = player.PlayerJigsaw;
                         _storyType = StoryType.HERO;
+
+                        // The seen battle stories are collected now, so the button is shown only
+                        // when at least one of them can be played.
+                        CollectHeroStories(eventId);
+                        _hasStory = _heroStories.Count > 0;
 
                         // Passing true also finds the card while its container is inactive, which
                         // it is at this point after the reset above.
@@ -239,6 +271,7 @@
                     // GoShowStory uses.
                     _jigsawId = (int)_info.Data[0];
                     _storyType = StoryType.MAIN_LINE;
+                    _hasStory = true;
                     _rightPage = TimelineBookRightPage.STORY;
                     break;
                 case TimelineEventType.CROSS:
@@ -254,6 +287,9 @@
 
             // 設定劇情按鈕
             TxStoryTitle.text = PBSettingsV3.String[1826].Msg;
+            // Events with nothing to play, such as NOTICE or a map without the matching story,
+            // hide the button instead of offering a press that does nothing.
+            BtnStory.SetActive(_hasStory);
 
             // 最後開啟物件的防呆判斷
             this.gameObject.SetActive(true);
@@ -273,6 +309,100 @@
         }
 
         /// <summary>
+        /// 依地圖事件有沒有劇情，設定右方物件與是否可觀看
+        /// </summary>
+        void SetMapStory(bool hasStory)
+        {
+            // The page and the button always agree: the story page with a button, or the text
+            // page without one.
+            _hasStory = hasStory;
+            _rightPage = hasStory ? TimelineBookRightPage.STORY : TimelineBookRightPage.STRING;
+        }
+
+        /// <summary>
+        /// 收集英雄已觀看過的戰鬥劇情
+        /// </summary>
+        void CollectHeroStories(int heroId)
+        {
+            _heroStories.Clear();
+
+            // 沒有故事
+            if (PBSettingsV3.Card[heroId].StoryBattles == null)
+                return;
+
+            foreach (var item in PBSettingsV3.Card[heroId].StoryBattles)
+            {
+                // Battles with no dialogue data are skipped.
+                var storyDataHero = StoryManager.GetBattleIdDialogueData((int)item.Value);
+
+                if (storyDataHero == null)
+                    continue;
+
+                bool playStart = IsStorySeen(storyDataHero.StartStoryId);
+                bool playEnd = IsStorySeen(storyDataHero.EndStoryId);
+
+                // A battle is kept only if at least one of its stories can be played.
+                if (playStart || playEnd)
+                {
+                    _heroStories.Add(new HeroStoryEntry
+                    {
+                        Data = storyDataHero,
+                        PlayStart = playStart,
+                        PlayEnd = playEnd
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 劇情是否已在玩家紀錄中
+        /// </summary>
+        bool IsStorySeen(int storyId)
+        {
+            // A story counts only if it has a non-zero id and is already in the user's STORY
+            // record.
+            return storyId != 0 && UserData.IsInRecord(global::Common.Data.UserData.RecordType.STORY, storyId);
+        }
+
+        /// <summary>
+        /// 建立英雄劇情播放清單
+        /// </summary>
+        List<IEnumerator> BuildHeroStory()
+        {
+            List<IEnumerator> heroStory = new List<IEnumerator>();
+
+            for (int i = 0; i < _heroStories.Count; i++)
+            {
+                var entry = _heroStories[i];
+                // Only the very last story carries FinishStory, so the city music resumes once,
+                // after the whole chain.
+                bool isLast = i == _heroStories.Count - 1;
+
+                if (entry.PlayStart)
+                {
+                    if (isLast && !entry.PlayEnd)
+                        heroStory.Add(StoryManager.AddBattleIDStoryAndShow(StoryProgressType.START, entry.Data, true, FinishStory));
+                    else
+                        heroStory.Add(StoryManager.AddBattleIDStoryAndShow(StoryProgressType.START, entry.Data, true));
+                }
+
+                if (entry.PlayEnd)
+                {
+                    // A battle whose end story has been seen adds its battle story and then its
+                    // end story.
+                    heroStory.Add(StoryManager.AddJigsawBattleStoryAndShow(entry.Data));
+
+                    if (isLast)
+                        heroStory.Add(StoryManager.AddBattleIDStoryAndShow(StoryProgressType.END, entry.Data, true, FinishStory));
+                    else
+                        heroStory.Add(StoryManager.AddBattleIDStoryAndShow(StoryProgressType.END, entry.Data, true));
+                }
+            }
+
+            return heroStory;
+        }
+
+        /// <summary>
         /// 故事結束
         /// </summary>
         private void FinishStory()
@@ -287,6 +417,10 @@
         /// </summary>
         public void OnClickPlayStory()
         {
+            // 沒有可觀看的劇情
+            if (!_hasStory)
+                return;
+
             // Started through CoroutineV2 so that the button animation, the short wait and the
             // story run after this click handler returns.
             CoroutineV2.StartCoroutine(GoShowStory());
@@ -343,47 +477,9 @@
                         ).Start();
                     break;
                 case StoryType.HERO:
-                    // This is the same card id that the MEET case put into eventId.
-                    int heroId = (int)_info.Data[0];
-                    int storyId = 0;
-                    StoryManager.SubFootholdStoryData storyDataHero;
-                    List<IEnumerator> heroStory = new List<IEnumerator>();
-
-                    // With no story battles the coroutine ends here, so FinishStory is not called
-                    // and the music does not change.
-                    if (PBSettingsV3.Card[heroId].StoryBattles == null) // 沒有故事
-                        yield break;
-
-                    foreach (var item in PBSettingsV3.Card[heroId].StoryBattles)
-                    {
-                        // Battles with no dialogue data are skipped.
-                        storyDataHero = StoryManager.GetBattleIdDialogueData((int)item.Value);
-
-                        if (storyDataHero == null)
-                            continue;
-
-                        storyId = storyDataHero.StartStoryId;
-                        // A story is added only if it has a non-zero id and is already in the
-                        // user's STORY record.
-                        if (storyId != 0 && UserData.IsInRecord(global::Common.Data.UserData.RecordType.STORY, storyId))
-                        {
-                            heroStory.Add(StoryManager.AddBattleIDStoryAndShow(StoryProgressType.START, storyDataHero, true));
-                        }
-
-                        storyId = storyDataHero.EndStoryId;
-                        if (storyId != 0 && UserData.IsInRecord(global::Common.Data.UserData.RecordType.STORY, storyId))
-                        {
-                            // Each battle whose end story has been seen adds its battle story and
-                            // then its end story, so FinishStory is passed once for each such
-                            // battle.
-                            heroStory.Add(StoryManager.AddJigsawBattleStoryAndShow(storyDataHero));
-                            heroStory.Add(StoryManager.AddBattleIDStoryAndShow(StoryProgressType.END, storyDataHero, true, FinishStory));
-                        }
-                    }
-
-                    // If no story qualified, the list is empty and Parallel is started with
-                    // nothing in it.
-                    CoroutineV2.Parallel(heroStory).Start();
+                    // The seen stories were collected in UpdateUI; fresh coroutines are built on
+                    // every press, because a coroutine that has run cannot be run again.
+                    CoroutineV2.Parallel(BuildHeroStory()).Start();
                     break;
             }
         }
